With the level cache turned off, looking up a level by id or name returns the wrong level. The caller gets whichever level has the lowest id, even when the requested one does not exist, and a filtered listing returns everything. Lookups and filtered listings should give the same answer whether the cache is on or off, including for a level without a name. An uncached lookup of one level should also stop loading and deserializing every stored board, and read only what matches. Cached behaviour, unfiltered listings and the stored data stay as they are.

The fault sits in the public GetAll. It accepts a filter, and when Cache is true it applies that filter to the cached list. When Cache is false it falls through to a plain InTransaction call that returns everything the table holds, and the filter is never looked at. Nothing signals this to the caller: the parameter is accepted and quietly dropped.

That would be a modest defect if only listings were affected, but both Get overloads are built on it. Each passes a predicate to GetAll and takes FirstOrDefault of the result. Once the predicate is ignored, FirstOrDefault is simply the first row of a query ordered by Id ascending, so every uncached lookup answers with the level that has the lowest id.

Take a table holding levels 1, 2 and 3 named "001", "002" and "003", with Cache set to false. Today Get(3) produces the full list and returns level 1. Get("003") returns level 1 as well. Get(99), which ought to find nothing, also returns level 1, and that is the worst of the three, because a caller testing for null concludes that the level exists. With the cache on, the same calls give level 3, level 3 and null.

Running uncached is not hypothetical. Persistence turns the cache off on a backup LevelDao and, for a while, on the main one as it copies levels across. The calls I know of there are an unfiltered GetAll and CreateOrUpdate, so they do not hit the fault. Any lookup added to that stretch would, and it would get a plausible but wrong level instead of an error.

The smallest repair is to apply the filter on both branches. I want that in any case, because GetAll takes an arbitrary Func and there is no way to turn one into SQL. So GetAll picks its source list according to Cache and then runs one shared Where and ToList over it. With a single return there is no second path on which the filter can be forgotten again, and a null filter still keeps every level.

Stopping there would make Get correct but wasteful. With no cached list to search, each lookup would read the whole table and deserialize every Board, only to discard all but one. The Board column is JSON text that becomes a dictionary of locations to buttons, so it is very likely the costliest part of a row. Id and Name are exactly the things the database can match for itself, so an uncached Get should ask for the matching record only.

With the cache on I leave Get as it is. The cached list already holds every level under one key, and searching it in memory costs less than a query. Sending cached lookups to the database would also undo the sharing that the key exists for. So each public Get branches on Cache: the in-memory search when it is true, a private command-level Get when it is false. The private overloads take the command first, which is how the static GetAll is already shaped.

Name needs care, because the cached path compares with string.Equals, which treats two nulls as equal. The reader allows for a NULL Name, so Get with a null name can find an unnamed level today when the cache is on. A condition written as Name=@name would never match NULL in SQL, and the two modes would disagree again. SQLite's IS operator compares ordinary values like equality and also matches NULL with NULL, so I use Name IS @name and bind DBNull.Value when the name is null.

Several levels could lack a name, and then the cached search returns the one with the lowest id, since the list is in id order. The name query therefore keeps ORDER BY Id ASC and takes the first level that was read successfully. The id query needs no ordering, since an id identifies at most one record. For non-null names, SQLite's default text comparison is exact and case-sensitive, as string.Equals is, provided the column declares no other collation.

All three queries must turn a record into a Level in the same way. The mapping holds a detail that is easy to lose in a copy: level 91 with a stored MaxMovesToWin of 33 is returned with 34. If an uncached Get(91) had its own mapping without that rule, it would disagree with the listing. I therefore move the mapping into ReadLevel, which takes an IDataRecord, and move the reading loop into ReadLevels, which runs whatever query has been set on the command.

The mapping reads columns by position, so the column list has to be common too. It becomes one constant, SelectLevels, to which each query adds its own WHERE or ORDER BY. The text that the static GetAll sends comes out the same as before. That method keeps its signature as well, which matters because ProgressionDao calls it directly with a command of its own.

Handling of bad records carries over, because ReadLevel is called inside the same inner try. A board that fails to deserialize still throws there, is caught, and the record is skipped. For an uncached Get this means that an unreadable record yields null, which is also what a search of the cached list gives, since that list never contained it. One small difference follows: an uncached lookup no longer touches unrelated broken records, so it no longer causes warnings about them.

I considered having an uncached Get fill the cache and search that, but it would defeat the purpose of switching Cache off. I also thought about applying the filter inside the reading loop to save a list. There, an exception thrown by a caller's filter would be caught as though the record were bad, whereas on the cached path it reaches the caller. Filtering after the read keeps the two modes alike.

A test should store at least three levels and run the same checks with Cache true and false: Get by id and by name for a level that is not the first, null for an id and a name that are not stored, and a filtered GetAll returning only its matches. It should also cover a null name with two unnamed levels, expecting the lower id in both modes. A record 91 stored with 33 moves, read through GetAll and through an uncached Get, would pin the shared mapping by giving 34 both times.

@@ -56,29 +56,43 @@
 		/// <summary>
 		/// Gets a level by the given unique id. If all is well, no result is guaranteed.
 		/// </summary>
-		public Level Get(int id) => GetAll(level => level.Id.HasValue && (level.Id.Value == id)).FirstOrDefault();
+		public Level Get(int id)
+		{
+			// The cached list already holds every level, so it is searched in memory.
+			if (Cache)
+				return GetAll(level => level.Id.HasValue && (level.Id.Value == id)).FirstOrDefault();
+
+			// Without the cache, only the matching record is read and deserialized.
+			return InTransaction(command => Get(command, id), false);
+		}
 
 		/// <summary>
 		/// Gets a level by the given unique name. If all is well, no result is guaranteed.
 		/// </summary>
-		public Level Get(string name) => GetAll(level => string.Equals(level.Name, name)).FirstOrDefault();
+		public Level Get(string name)
+		{
+			// As with ids, the database is only asked for the one name when there is no cached
+			// list to search.
+			if (Cache)
+				return GetAll(level => string.Equals(level.Name, name)).FirstOrDefault();
+
+			return InTransaction(command => Get(command, name), false);
+		}
 
 		/// <summary>
 		/// Gets all Levels stored.
 		/// </summary>
 		public List<Level> GetAll(Func<Level, bool> filter = null)
 		{
-			if (Cache)
-			{
-				// The cache holds the unfiltered list under one key, so every filtered lookup
-				// shares a single database read. The filter runs on the cached list and a new list
-				// is returned, so callers never get the cached list itself.
-				var levels = (List<Level>) DbCache.GetOrAdd(CacheKey, _ => InTransaction<List<Level>>(GetAll, false));
-				// A null filter means every level is kept.
-				return levels.Where(filter ?? (_ => true)).ToList();
-			}
-
-			return InTransaction<List<Level>>(GetAll, false);
+			// The cache holds the unfiltered list under one key, so every filtered lookup shares a
+			// single database read. With the cache off, the list is read for this call alone.
+			var levels = Cache
+				? (List<Level>) DbCache.GetOrAdd(CacheKey, _ => InTransaction<List<Level>>(GetAll, false))
+				: InTransaction<List<Level>>(GetAll, false);
+
+			// The filter runs on either list alike and a new list is returned, so callers never get
+			// the cached list itself. A null filter means every level is kept.
+			return levels.Where(filter ?? (_ => true)).ToList();
 		}
 
 		/// <summary>
@@ -160,8 +174,45 @@
 		internal static List<Level> GetAll(IDbCommand command)
 		{
 			command.Parameters.Clear();
-			command.CommandText = "SELECT Id, Name, RowCount, ColumnCount, MaxMovesToWin, Board FROM Level ORDER BY Id ASC";
-
+			command.CommandText = SelectLevels + " ORDER BY Id ASC";
+			return ReadLevels(command);
+		}
+
+		private static Level Get(IDbCommand command, int id)
+		{
+			command.Parameters.Clear();
+			command.CommandText = SelectLevels + " WHERE Id=@id";
+
+			var idParam = command.CreateParameter();
+			idParam.ParameterName = "id";
+			idParam.Value = id;
+			command.Parameters.Add(idParam);
+
+			return ReadLevels(command).FirstOrDefault();
+		}
+
+		private static Level Get(IDbCommand command, string name)
+		{
+			command.Parameters.Clear();
+			// IS also matches NULL with NULL, so a null name finds a level without a name, as the
+			// search of the cached list does. Several levels may have no name, and the order makes
+			// the lowest id win there too.
+			command.CommandText = SelectLevels + " WHERE Name IS @name ORDER BY Id ASC";
+
+			var nameParam = command.CreateParameter();
+			nameParam.ParameterName = "name";
+			nameParam.Value = (object) name ?? DBNull.Value;
+			command.Parameters.Add(nameParam);
+
+			return ReadLevels(command).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the query already set on the command, which must start with SelectLevels, and
+		/// returns every level that could be read, in result order.
+		/// </summary>
+		private static List<Level> ReadLevels(IDbCommand command)
+		{
 			var levels = new List<Level>();
 			using (var reader = command.ExecuteReader())
 			{
@@ -174,22 +225,7 @@
 						// and skipped, so one bad row does not hide the others.
 						try
 						{
-							var id = reader.GetInt32(0);
-							// Name may be NULL.
-							var name = reader.IsDBNull(1) ? null : reader.GetString(1);
-							var rowCount = reader.GetInt32(2);
-							var columnCount = reader.GetInt32(3);
-							var maxMovesToWin = reader.GetInt32(4);
-							// This changes only the returned Level for that one record. The stored
-							// row keeps its value until the level is saved again.
-							if (id == 91 && maxMovesToWin == 33)
-							{
-								maxMovesToWin = 34;
-							}
-
-							var board = reader.GetString(5).JsonDeserialize<Dictionary<Location, Models.Button>>();
-							var level = new Level(id, name, rowCount, columnCount, maxMovesToWin, board);
-							levels.Add(level);
+							levels.Add(ReadLevel(reader));
 						}
 						catch (Exception e)
 						{
@@ -210,6 +246,29 @@
 			return levels;
 		}
 
+		/// <summary>
+		/// Builds a Level from the current record, whose columns are in the order of SelectLevels.
+		/// Throws when the record can not be read or its board can not be deserialized.
+		/// </summary>
+		private static Level ReadLevel(IDataRecord record)
+		{
+			var id = record.GetInt32(0);
+			// Name may be NULL.
+			var name = record.IsDBNull(1) ? null : record.GetString(1);
+			var rowCount = record.GetInt32(2);
+			var columnCount = record.GetInt32(3);
+			var maxMovesToWin = record.GetInt32(4);
+			// This changes only the returned Level for that one record. The stored row keeps its
+			// value until the level is saved again.
+			if (id == 91 && maxMovesToWin == 33)
+			{
+				maxMovesToWin = 34;
+			}
+
+			var board = record.GetString(5).JsonDeserialize<Dictionary<Location, Models.Button>>();
+			return new Level(id, name, rowCount, columnCount, maxMovesToWin, board);
+		}
+
 		private static void CreateOrUpdate(IDbCommand command, Level level)
 		{
 			// A level with an id is always treated as an update, even if no row has that id. In
@@ -326,5 +385,11 @@
 		private const string CacheKey = nameof(LevelDao);
 
 		private static readonly List<string> InternalCacheKeys = new List<string>(1) { CacheKey };
+
+		/// <summary>
+		/// The start of every query that returns levels. ReadLevel reads these columns by position,
+		/// so the two must be changed together.
+		/// </summary>
+		private const string SelectLevels = "SELECT Id, Name, RowCount, ColumnCount, MaxMovesToWin, Board FROM Level";
 	}
 }
